An employee record carries a begin date and an end date, but it cannot say whether the person is employed on a given day. Each caller has to compare the dates itself and decide what a missing date or a time of day means. Let the record answer this: both boundary days count as employed, time of day is ignored, and an unset date leaves that side open.

BeginDate and EndDate are independent nullable DateTime values with plain accessors, and nothing on the record interprets them together. The question they exist to answer, whether the employment covers a certain day, is left to whoever holds the object. A private person keeps a list of employee records and an envoy points at one, so picking the record in force on a day is a natural need. Each place that does so has to settle the same details again.

Those details are easy to get wrong. Take a BeginDate of 1 March 2020, an EndDate of 31 March 2020, both at midnight, and the moment 15:30 on 31 March. Today the record offers only the two values, and a direct comparison says 15:30 is later than the EndDate, so the last working day is lost. A lifted comparison against a null EndDate is also false, so a record with no end would look as if it were not in force. With IsEmployedOn the same moment is reduced to 31 March, compared with 31 March, and gives true, while 1 April gives false.

I want a method that takes the day as an argument, not a property that reads the clock. A document or report may concern a past date, and a fixed argument keeps the answer repeatable in a test. A method also avoids adding something that looks like another stored value beside the real ones; this class is probably mapped to a table, and I would not want an extra column inferred from it. For the same reason a database query probably cannot translate the call, so it belongs on records that are already loaded.

An unset date has to mean something. I treat it as no limit on that side, which fits the usual case of a current employee with no EndDate. It follows that a record with neither date is employed on every day, which is a choice worth stating in the comment. If EndDate falls before BeginDate, no day can satisfy both comparisons, so the answer is always false. I do not throw there, because the setters accept such a pair and a question about a day should not become a validation step. Time zones stay out of it: Date drops the time and converts nothing, so the caller passes the day in the same terms as the stored dates.

The accessors keep their behaviour, so existing callers get what they get today. The comment at the top does say that the constructor is the only logic, which stops being true and has to be reworded. Tests should pin the first and last day with a late time of day, the days just outside them, each date unset alone, both unset, and a reversed pair.

@@ -3,8 +3,9 @@
  * flags and dates, plus single references and collections that point at other types in this
  * namespace. No accessor validates or changes a value, and no setter updates any other field, so
  * keeping an id such as PositionId consistent with its matching object reference is up to whoever
- * fills the object. The constructor is the only logic here, and it sets each collection to an
- * empty list.
+ * fills the object. The only logic here is the constructor, which sets each collection to an
+ * empty list, and IsEmployedOn, which reads BeginDate and EndDate to tell whether the employment
+ * covers a given day.
  */
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
@@ -51,6 +52,30 @@
         public System.Nullable<System.DateTime> BeginDate { get => _beginDate; set => _beginDate = value; }
         private System.Nullable<System.DateTime> _endDate;
         public System.Nullable<System.DateTime> EndDate { get => _endDate; set => _endDate = value; }
+        /// <summary>
+        /// Tells whether the employment covers the given day. BeginDate and EndDate both count as
+        /// employed days, and the time of day is ignored on all three values. An unset date puts no
+        /// limit on its side, so a record with neither date covers every day; a record whose EndDate
+        /// falls before its BeginDate covers none.
+        /// </summary>
+        /// <param name="date">The day to check, in the same time zone as the stored dates.</param>
+        /// <returns>True if the day lies within the employment, otherwise false.</returns>
+        public bool IsEmployedOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+
+            if (BeginDate.HasValue && day < BeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
         private System.Nullable<System.Guid> _employerId;
         public System.Nullable<System.Guid> EmployerId { get => _employerId; set => _employerId = value; }
         /// <summary>
